The assistant's "stuck" detection is unreliable. It compares squared distances against a fixed tolerance on every call, so what counts as progress depends on how far the unit is from its target and on how often the check runs. Near the target, a unit that is still moving slowly can be judged stuck. Far away, a unit that is only jittering in place can be judged to be moving, and it never gives up.

Separately, reaching the stop radius can end the state twice in the same call.

Stuck detection should mean the same thing at any distance and any frame rate, and arrival should end the state exactly once.

Today `CheckDistance` computes the squared distance from the unit to `PathFinder.target.position` and finishes when that is below `_stopDistance * _stopDistance`. It has no return after that `Finish(true)`, and the comment above it says so. With `checkStick` set, the stall block then runs as well. If a stall timer had already expired and the squared distance also changed by less than 0.001 on this call, it calls `Finish(true)` a second time in the same call. Ending a state twice is not something a state should rely on being harmless, so arrival has to return immediately.

The larger problem is the stall test itself. It checks `Mathf.Abs(_prevDistance - curDistance) < 0.001f`, where both values are squared distances, and it runs once per call. The change in a squared distance for a small step of length s at distance d is roughly 2·d·s, so the meaning of the 0.001 tolerance depends on d.

Take a unit 0.4 units from its target that moves 0.001 units per call. The squared distance changes by about 0.0008, which is under the tolerance, so the timer starts. After 0.5 seconds the unit has covered about 0.06 units at 120 calls per second, yet it is finished as stuck.

Now take a unit 20 units away that only jitters back and forth by 0.0001 per call. Its squared distance changes by about 0.004 every call. That counts as progress each time, so the timer is cancelled over and over and the unit is never declared stuck.

The tolerance is also applied per call, so polling at a higher rate makes each step smaller and pushes real movement under the threshold.

I want progress measured as linear distance over a fixed span of time. I'll turn `HOLD_TIME` into the length of a progress window. At the start of a window I record the linear distance to the target in `_prevDistance`. When the window has elapsed, I compare the current linear distance with it. If the distance has changed by less than a new constant tolerance in world units, the unit is stuck and the state finishes. Otherwise the current distance becomes the new baseline and the next window starts. Calls made inside a window return early without touching the baseline, so the polling rate no longer matters. Using linear distance makes the tolerance mean the same thing near the target and far from it. I'll use 0.05 world units per half-second window, which is far below any plausible run speed.

I considered keeping the per-call structure and only switching to linear distance. That fixes the scale problem but not the frame-rate problem, and net movement over a window also filters out jitter that reverses itself. I also considered scaling the tolerance by `Time.deltaTime`. That still judges each frame on its own, and a single hitching frame could restart the timer. Judging over whole windows is simpler and more robust.

`Setup` already stores the baseline and clears the timer, so it becomes the natural place to start the first window. It will store the linear distance to `targetPosition` and set `_holdTime` to `Time.time + HOLD_TIME`. The old "negative hold time means no timer" convention goes away, and its comment has to go with it.

Starting the window in `Setup` gives a unit at least half a second to start moving, which matches the old behaviour: a unit that never moved was finished about 0.5 seconds after the first call. If `CheckDistance` is first polled long after `Setup`, that first call closes the window at once and compares against the `Setup` baseline. A unit that has been moving shows a large change there, so nothing ends prematurely.

The arrival test keeps its squared comparison unchanged. The attack state passes `Range - 1f` as the stop distance, which can be negative. Squaring keeps today's behaviour for such values exactly, whereas a switch to a linear comparison would quietly stop a negative radius from ever matching. I'll compute the squared distance once and take `Mathf.Sqrt` of it only when a window closes. The arrival comment loses its remark about falling through to the stall check, because that is no longer true.

Callers see no signature change. `AssistantFollowState` calls `CheckDistance()` without `checkStick`, so for it the only difference is the early return on arrival. The remaining path after arrival was just the `!checkStick` return, so its behaviour is identical. `AssistantAttackState` only uses `Setup` and `MoveAnimation`, and neither of those changes in any visible way.

One thing stays unaddressed. When the target itself moves at the unit's pace, as a leader might, the distance barely changes, and that can still read as stuck. The old code had the same property, so it is out of scope here.

A test should check several things. First, a unit moving 0.12 units per second at 0.4 units from the target is not finished after one window. Second, a unit oscillating in place 20 units away is finished after the first window closes. Third, the result is the same whether `CheckDistance` is called at 30 or 240 calls per second. Finally, arriving inside the stop radius with `checkStick` set calls `Finish` once.

@@ -2,8 +2,8 @@
  * Base state that moves an assistant unit toward a point and ends when it arrives or stops making
  * progress. Setup points the path finder at the target, sets speed and turning, and resets
  * progress tracking. MoveAnimation passes the path finder's ground-plane velocity to the animator.
- * CheckDistance is meant to be polled after Setup, because it relies on the stop radius and
- * baseline distance that Setup stores.
+ * CheckDistance is meant to be polled after Setup, because it relies on the stop radius,
+ * baseline distance and first progress window that Setup stores.
  */
 using CytaVan.Core.State;
 using UnityEngine;
@@ -14,12 +14,19 @@
     {
         protected const float STOP_DISTANCE = 0.2f;
 
+        // Length of one progress window, in seconds.
         private const float HOLD_TIME = 0.5f;
 
+        // The distance to the target must change by at least this much, in world units, over one
+        // progress window, or the unit counts as stuck.
+        private const float STICK_DISTANCE = 0.05f;
+
+        // Linear distance to the target when the current progress window began.
         private float _prevDistance;
 
         private float _stopDistance;
 
+        // Time at which the current progress window ends.
         private float _holdTime;
 
         public AssistantController Controller
@@ -38,11 +45,11 @@
             Controller.PathFinder.canMove = canMove;
             Controller.PathFinder.target.position = targetPosition;
             Controller.PathFinder.SearchPath();
-            // Squared distance avoids a square root and is the baseline for the stall check.
-            _prevDistance = (targetPosition - Controller.Transform.position).sqrMagnitude;
+            // Linear distance, so the stall tolerance means the same near the target as far from it.
+            _prevDistance = (targetPosition - Controller.Transform.position).magnitude;
             _stopDistance = stopDistance;
-            // A negative hold time means no stall timer is running.
-            _holdTime = -1f;
+            // The first progress window starts now.
+            _holdTime = Time.time + HOLD_TIME;
         }
 
         protected void MoveAnimation()
@@ -69,12 +76,12 @@
 
         protected void CheckDistance(bool checkStick = false)
         {
-            var curDistance = (Controller.PathFinder.target.position - Controller.Transform.position).sqrMagnitude;
-            // Compared squared, so a stop distance of 0.2 finishes below 0.04; there is no return
-            // here, so the stall check still runs afterward.
-            if (curDistance < _stopDistance * _stopDistance)
+            var sqrDistance = (Controller.PathFinder.target.position - Controller.Transform.position).sqrMagnitude;
+            // Compared squared, so a stop distance of 0.2 finishes below 0.04.
+            if (sqrDistance < _stopDistance * _stopDistance)
             {
                 Finish(true);
+                return;
             }
 
             if (!checkStick)
@@ -82,27 +89,23 @@
                 return;
             }
 
-            // A change under 0.001 in squared distance since the last call counts as no progress.
-            if (Mathf.Abs(_prevDistance - curDistance) < 0.001f)
+            // Progress is judged over a whole window rather than per call, so the result does not
+            // depend on how often this is polled.
+            if (Time.time < _holdTime)
             {
-                if (_holdTime < 0f)
-                {
-                    // The first stalled call starts a 0.5 second timer; the state finishes only if
-                    // the stall still holds once it expires.
-                    _holdTime = Time.time + HOLD_TIME;
-                }
-                else if (_holdTime < Time.time)
-                {
-                    Finish(true);
-                    return;
-                }
+                return;
             }
-            else
+
+            var curDistance = Mathf.Sqrt(sqrDistance);
+            if (Mathf.Abs(_prevDistance - curDistance) < STICK_DISTANCE)
             {
-                // Any progress cancels the stall timer.
-                _holdTime = -1f;
+                Finish(true);
+                return;
             }
+
+            // Enough progress was made; the next window starts from here.
             _prevDistance = curDistance;
+            _holdTime = Time.time + HOLD_TIME;
         }
     }
 }
